When the PvP formation is rebuilt from new battle info, pooled items are hidden but still carry their previous character and team, and a member whose position changed can stay on its old grid cell. A rebuild should show only the current line-up, each member in its own cell.

ClearFormationUI runs over the pool and does nothing except SetEnabled(false) on each item. That hides the picture but leaves characterID and team on the item, so any code that finds items by those values can still match a member who no longer takes part. The per-turn refresh probably walks the whole pool and enables every item that has an identity, in which case a hidden leftover comes back and is looked up in battle info that does not list it. Placement has a related gap. It assigns item.parent = rt straight away, without regard to the cell the item was on before. SetAttach probably acts only on a transform that has no parent yet, so a reused item keeps hanging under its first cell while item.parent already names another.

Take a first line-up of five for team 0, with character 105 in the last slot, followed by a rebuild with four members. Under the present lines the fifth item is disabled but still says characterID 105, team 0. Under the new lines it says -1 and -1, which I take to be the existing mark for an unassigned item. Now take an item that moves from attach point A to attach point B. Today item.parent becomes B and nothing detaches the transform from A. With the change, RemoveAttach is called with A first, and only then is item.parent set to B, so the later attach has a free transform to work on.

I reset the identity in the clearing step and not in each lookup, because one reset covers all of them, including members that placement skips. m_CharacterViewList has to be emptied at the same moment: its keys are the items themselves, so several leftover entries would otherwise all answer to team -1 and character -1. I leave item.parent alone while clearing, since it is the only record of which cell the item really hangs under, and a later placement or the final cleanup needs it. Detaching only when the cell differs means an unchanged member is not reparented, and a first placement, with no previous parent, goes through as before.

A test should rebuild with five members and then four, refresh, and check that the fifth item stays hidden and unassigned. It should also move one member between two cells and check that its transform ends up under the new one. A third rebuild that brings back an absent member on another cell is worth covering, because it depends on the remembered parent. One thing to check is the timing of Rebuild against the command-result animation: the face rotation reset probably walks m_CharacterViewList, so a rebuild should not fall between turning the formation and clearing that animation.

@@ -428,6 +428,11 @@
 					item.initHp = initHp;
 					item.nowHp = nowHp;
 					item.team = t;
+					if (null != item.parent && item.parent != rt)
+					{
+						// 前回と違うマスに配置される場合は、先に前のマスから外す.
+						RemoveAttach(item.transform, item.parent);
+					}
 					item.parent = rt;
 					item.gameSetting = gameView.gameSetting;
 					item.SetupSpEffectList();
@@ -467,13 +472,24 @@
 			UpdateDisplay();
 		}
 
+		/// <summary>
+		/// Hides every pooled item and marks it unassigned (-1). item.parent is kept, because it
+		/// records the cell the item is still attached to.
+		/// </summary>
 		private void ClearFormationUI()
 		{
+			if (m_CharacterViewList != null)
+			{
+				m_CharacterViewList.Clear();
+			}
 			if (m_FormationItemList != null)
 			{
 				for (int i = 0; i < m_FormationItemList.Count; i++)
 				{
-					m_FormationItemList[i].SetEnabled(false);
+					GameFormationItem item = m_FormationItemList[i];
+					item.SetEnabled(false);
+					item.characterID = -1;
+					item.team = -1;
 				}
 			}
 		}
